On the notice screen for users who are not logged in, the message, image and URL can all be set after the view model is built, but the two flags that describe them do not keep up. MessageIdExists keeps the answer it had at construction, and InfomationUrlExists changes without telling anyone who is bound to it. A screen can therefore show a notice while still treating it as absent, or miss that a URL has arrived. Both flags should follow the current values and notify when their answer changes. The rule for an absent notice must stay as it is.

The three notice values, InfomationMessage, InfomationUrl and InfomationImageBody, each have a public setter that goes through RaiseAndSetIfChanged, so the class clearly allows them to change after construction. Two read-only flags sit on top of them. InfomationUrlExists is worked out on every read from InfomationUrl, while MessageIdExists returns the field _messageIdExists, which the constructor fills in with an if/else at its end.

That leaves two separate faults. MessageIdExists is simply wrong once a setter changes the picture, because the shown code never revisits the field after the constructor has chosen it. InfomationUrlExists is right when somebody asks, but nobody is prompted to ask: the setter for InfomationUrl raises a notification for InfomationUrl alone, and the summary comment says as much. A view that binds its footer button's visibility to that flag, which is probably what it is for, would keep its first answer.

Take a notice that starts as absent: the message is the no-notice text "対象のお知らせはありません。", the image is null and the URL is "". Today MessageIdExists is false. If InfomationMessage is then set to "Maintenance tonight", the only notification is for InfomationMessage, and MessageIdExists still says false although there is now something to read. With the flag derived from current values, the same assignment makes it true and raises one notification for MessageIdExists straight after the one for InfomationMessage.

Now set InfomationUrl on that same object from "" to some non-empty address. Today a fresh read of InfomationUrlExists gives true, but a binding hears only about InfomationUrl. Afterwards the binding also hears about InfomationUrlExists. MessageIdExists was already true because of the message, so it raises nothing the second time. I want that restraint, because a notification should mean that the answer moved and not merely that one of its inputs did.

For MessageIdExists, the cleanest fix is to drop the stored field and compute the value in the getter, exactly as its neighbour InfomationUrlExists already does. Keeping the field and recalculating it in every setter would also work, but then the same fact lives in two places and a later setter could forget to refresh it. The comparison is one string check, one null check and one more string check, so doing it on each read costs nothing worth saving.

For the notifications I could derive both flags with WhenAnyValue and ToProperty, since ReactiveUI is already in use. That brings in subscriptions, helper fields and the question of which scheduler delivers the value, which is a lot for two booleans that depend on plain fields. Instead I put one private helper, SetNoticeValue, behind the three setters. It remembers both flags, hands the assignment to RaiseAndSetIfChanged with the property's own name, and then calls RaisePropertyChanged for whichever flag differs. Comparing both flags every time means no setter has to know which of them it can affect.

The absence rule needs care, because it is stricter than it looks. It demands the exact text, a null image and a URL equal to "", so a null URL counts as a present notice even when the other two match. That may seem odd beside InfomationUrlExists, which treats null and "" alike, but changing it would alter what the screen gets on opening, and that is not what is wanted here. I carry the comparison over unchanged and move its explanation next to it. The text itself goes into a constant, NoTargetMessage, so that the getter reads as a rule instead of a literal.

One consequence follows from keeping the rule while making it live. If an absent notice has its URL set from "" to null, MessageIdExists turns true and says so, while InfomationUrlExists stays false and silent. That is consistent with what construction from those same values gives today, so I accept it. Replacing a notice one property at a time does not make the flag flicker either: absence needs all three conditions at once, so going from one real notice to another that never uses the no-notice text keeps MessageIdExists true throughout.

Ordering is worth settling too. RaiseAndSetIfChanged stores the new value before it raises its changed notification, so a handler for InfomationUrl that reads either flag already sees the new answer. The flag notifications come after it, InfomationUrlExists first and MessageIdExists second. Assigning an equal value changes no field, so both comparisons match and nothing is raised. The image is compared by reference, as it is for any byte array under the default comparer, so a different array with the same bytes still notifies for InfomationImageBody but moves neither flag.

Construction keeps its results. The constructor assigns the backing fields directly and does not go through the setters, so no notifications fire there, and the first read of MessageIdExists applies the same three comparisons to the same values that the if/else used. The remark at the top of the file that MessageIdExists is decided once, and the summary on InfomationUrlExists that denies it a notification, both become false, so they have to be rewritten along with the code. The only differences a caller could meet are that MessageIdExists can now change during the object's life and that both flags now raise notifications when their answer changes, which is the aim.

A test should pin the initial answer for the absent combination, and for the same combination with a null URL, as false and true. It should then move from absent to present through each of the three setters separately, checking the flag's value and that exactly one notification for MessageIdExists arrives, and go back again by restoring the value. For the URL it should check that "" to non-empty raises InfomationUrlExists, while one non-empty address to another does not. Finally, assigning an equal message should raise nothing at all.

@@ -3,8 +3,9 @@
  * three from the injected parameter object once, in the constructor. The login button picks
  * between the login screen and the splash screen from the link state and the fingerprint setting.
  * The footer button passes the URL to an interaction that the view must handle to open a browser.
- * MessageIdExists is decided once from the initial values, so setting the properties later does
- * not change it.
+ * InfomationUrlExists and MessageIdExists are derived from the current message, image and URL.
+ * The setters of those three raise a change notification for a derived flag only when its answer
+ * really changes.
  */
 using Suica.Model.ApplicationPreferences;
 using Suica.Model.LaunchApplication;
@@ -26,7 +27,10 @@
     private string? _infomationMessage;
     private string? _infomationUrl;
     private byte[]? _infomationImageBody;
-    private bool _messageIdExists;
+
+    // The message text that stands for "there is no notice to show".
+    private const string NoTargetMessage = "対象のお知らせはありません。";
+
     public InfomationDetailWithoutLoginViewModel(IInfomationDetailViewModelParam infomationDetailViewModelParam, IBackgroundTaskService backgroundTaskService, ILaunchAppService launchAppService, IPreferencesManager preferencesManager, IAppStateService appStateService) : base(backgroundTaskService, appStateService, null)
     {
         _infomationDetailViewModelParam = infomationDetailViewModelParam;
@@ -37,44 +41,69 @@
         _infomationUrl = _infomationDetailViewModelParam.URL;
         LoginButton_Click = CreateMSCommand(LoginButton_ClickImpl);
         FooterButton_Click = CreateMSAsyncCommand(OpenUrlWithBrowserImpl);
-
-        // Only the exact no-notice text, together with a null image and an empty (not null) URL,
-        // marks the notice as absent. For example, the same text and a null image with a null URL
-        // still give true, because null is not equal to "".
-        if (_infomationMessage == "対象のお知らせはありません。" && _infomationImageBody == null && _infomationUrl == "")
-        {
-            _messageIdExists = false;
-        }
-        else
-        {
-            _messageIdExists = true;
-        }
     }
 
     public string? InfomationMessage
     {
         get => _infomationMessage;
-        set { this.RaiseAndSetIfChanged(ref _infomationMessage, value); }
+        set { SetNoticeValue(ref _infomationMessage, value, nameof(InfomationMessage)); }
     }
 
     public string? InfomationUrl
     {
         get => _infomationUrl;
-        set { this.RaiseAndSetIfChanged(ref _infomationUrl, value); }
+        set { SetNoticeValue(ref _infomationUrl, value, nameof(InfomationUrl)); }
     }
 
     public byte[]? InfomationImageBody
     {
         get => _infomationImageBody;
-        set { this.RaiseAndSetIfChanged(ref _infomationImageBody, value); }
+        set { SetNoticeValue(ref _infomationImageBody, value, nameof(InfomationImageBody)); }
     }
 
     /// <summary>
     /// This is computed on each read, and null and "" both count as no URL. Setting InfomationUrl
-    /// raises a change notification only for InfomationUrl, not for this property.
+    /// also raises a change notification for this property when the answer changes.
     /// </summary>
     public bool InfomationUrlExists { get => !string.IsNullOrEmpty(InfomationUrl); }
-    public bool MessageIdExists { get => _messageIdExists; }
+
+    /// <summary>
+    /// This is computed on each read from the message, the image and the URL. Setting any of them
+    /// also raises a change notification for this property when the answer changes.
+    /// </summary>
+    public bool MessageIdExists
+    {
+        get
+        {
+            // Only the exact no-notice text, together with a null image and an empty (not null) URL,
+            // marks the notice as absent. For example, the same text and a null image with a null URL
+            // still give true, because null is not equal to "".
+            bool isAbsent = _infomationMessage == NoTargetMessage && _infomationImageBody == null && _infomationUrl == "";
+            return !isAbsent;
+        }
+    }
+
+    /// <summary>
+    /// Sets one of the notice values and raises its change notification, followed by one for each
+    /// derived flag whose answer is different afterwards.
+    /// </summary>
+    private void SetNoticeValue<T>(ref T backingField, T newValue, string propertyName)
+    {
+        bool urlExistedBefore = InfomationUrlExists;
+        bool messageIdExistedBefore = MessageIdExists;
+
+        this.RaiseAndSetIfChanged(ref backingField, newValue, propertyName);
+
+        if (InfomationUrlExists != urlExistedBefore)
+        {
+            this.RaisePropertyChanged(nameof(InfomationUrlExists));
+        }
+
+        if (MessageIdExists != messageIdExistedBefore)
+        {
+            this.RaisePropertyChanged(nameof(MessageIdExists));
+        }
+    }
 
     public ReactiveCommand<Unit, Unit> LoginButton_Click { get; private set; }
 
